Enemies pile onto the player without limit. When an enemy has both the player and another enemy to fight, it picks the player half the time, no matter how many enemies are already on the player. In a crowded fight the player can end up facing everyone at once, while the infighting that should thin the crowd never gets going.

Each new enemy should be less likely to join the more enemies in combat already fight the player, and none should join once a tunable number of them do. An enemy with nobody else to fight should still come for the player.

Today `FindTargetForEnemy` collects two kinds of candidate: the player, when active, not ignored and of another faction, and the other active, in-combat, hostile enemies. Among the enemies it already spreads the load. Each enemy carries `numAttackers`, and the candidate with the fewest wins, so enemies do not gang up on one of their own. The player gets none of that care. When both kinds are available, the choice falls to `RandomShouldEnemyGoAfterPlayer`, which returns `Random.value < GoAfterPlayerChance` with a fixed 0.5. It never asks how many enemies already have the player as their target. `NearbyEnemyTrigger` uses the same method before it sends an enemy at the player, so the same blind coin toss decides there too.

The cause is plain. The file balances attackers for enemies through counts, but it has no idea of how crowded the player already is. Whether the fight is quiet or ten enemies are already swinging, the next enemy with an alternative still comes for the player half the time.

What I want is the player's crowd taking part in the choice. The chance should fall as attackers accumulate and reach zero at a cap. That cap is a public static setting, `MaxPlayerAttackers`, defaulting to 3, so level or difficulty code can tune it. I also expose the current number as a read-only `PlayerAttackers`, since anything tuning the cap will want to see the figure it is compared against.

To count the player's attackers, the file's own design suggests reusing the `attacking` list, the way `numAttackers` is kept. I would start recording the player in that list as well and keep a counter beside it. I prefer not to. The player object can be replaced between levels, and a counter held outside the player would then need resetting and would drift whenever an enemy's target changes without passing through `SetEnemyTarget`. The enemy counts need the bookkeeping because the decrement has to land on the right enemy object. For the player nothing has to be decremented. I can count on demand by walking `enemies` and checking `ReferenceEquals(attacker.Target, player)`. The list is short, `FindTargetForEnemy` already walks it once, and the count is then always true to the current targets.

Which enemies count? Destroyed ones are skipped with `== null`, and inactive ones through `IsActive()`, as the candidate loop already does. I also require `InCombat()`. Enemies are probably given the player as their target before they fight; in `Enemy` there is a `SetEnemyTarget(this, CharacterManager.player)` call next to the code that works out `inCombat`. Counting idle enemies would fill the cap at once on any level with a few sleepers, and no enemy would ever choose the player. This is the edge case that matters most.

The enemy making the choice must not count against itself. The candidate loop already applies that idea to enemies: it subtracts one from `numAttackers` when `enemy.Target` is the candidate. So the count takes an enemy to leave out. `FindTargetForEnemy` passes the enemy choosing, and `RandomShouldEnemyGoAfterPlayer`, which has no enemy argument, passes null. For the trigger this means an enemy that already targets the player counts itself. It would only be reassigned the same target, so the cost is at most a missed no-op. I keep the public signature as it is for that reason.

The chance is `GoAfterPlayerChance * (MaxPlayerAttackers - attackers) / MaxPlayerAttackers`, returned as zero when `attackers >= MaxPlayerAttackers`. A hard cap alone would leave the player facing three enemies at the old 0.5 rate and then suddenly none, and a purely falling chance would never stop a determined crowd. The taper plus the cap gives both. The early return also protects the division: a cap of zero or below always returns zero first, because the count can never be negative.

With the default cap of 3, a fight where no enemy in combat targets the player still gives 0.5, the same as now. With one other attacker the chance becomes 0.5 × 2 / 3 ≈ 0.333, and with two it becomes 0.5 × 1 / 3 ≈ 0.167. With three or more it is 0, where the present code still gives 0.5. Take a concrete case: an enemy sees a hostile enemy with no attackers nearby, and two other in-combat enemies already target the player. Today it picks the player on half its rolls; afterwards on about one in six.

The roll itself moves into a private helper that returns false without calling `Random.value` when the chance is zero. Before, no number was drawn when the player was dead or ignored, and that stays true. The helper simply extends the same rule to a full player. Both `FindTargetForEnemy` and `RandomShouldEnemyGoAfterPlayer` go through it, so the trigger and the target search follow one rule.

Several cases stay as they are. When `bestEnemy` is null, the player is still chosen whenever it is available, whatever its attackers; an enemy with nothing else to fight should not stand idle. When enemies kill each other, `bestEnemy` is still taken without a roll. `SetEnemyTarget` is unaffected, so a target set directly, as `Player` and `NearbyEnemyTrigger` do, still applies beyond the cap. A player hitting an enemy should still draw its attention. None of the `numAttackers` bookkeeping is touched.

A caller notices that `RandomShouldEnemyGoAfterPlayer` now returns false more often once enemies in combat already fight the player. Callers also get two new public members, the cap and the count. Where it used to return false (player null, inactive or ignored) it still does, so a test asserting false in those states keeps passing.

I have to update three comments: the class summary, which describes how enemies choose; the summary of `FindTargetForEnemy`, which says the player is chosen at random; and the summary of `RandomShouldEnemyGoAfterPlayer`, which lists when it is never true. The comment beside the player roll in `FindTargetForEnemy` gains a note that the choosing enemy's own attack is left out, matching the one in the loop.

Tests should pin down several things. With three in-combat enemies targeting the player and a hostile enemy available, `FindTargetForEnemy` never returns the player. With only the player available, it returns the player even past the cap. An out-of-combat enemy whose target is the player does not count toward `PlayerAttackers`. The enemy doing the search is excluded, so with two others plus itself targeting the player the chance is the two-attacker value, not zero. Setting the cap to zero makes `RandomShouldEnemyGoAfterPlayer` false even with an active, unignored player.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps the player and the living enemies, and decides whom each enemy fights. Characters of
 /// different factions are hostile (the player is faction 0, enemies default to -1); the cheats
-/// turn the player away from every enemy's choice, or set all enemies on each other.
+/// turn the player away from every enemy's choice, or set all enemies on each other. An enemy
+/// with another enemy to fight joins the player's attackers less often the more of them there
+/// are, and not at all once MaxPlayerAttackers of them are fighting the player.
 /// </summary>
 public static class CharacterManager
 {
@@ -19,6 +21,20 @@
     /// Kills in the current level.
     /// </summary>
     public static int EnemiesKilled;
+    /// <summary>
+    /// How many enemies in combat may fight the player at once before the others that have an
+    /// enemy to fight leave the player alone. It does not hold back an enemy that has nobody else
+    /// to fight, nor a target set directly through SetEnemyTarget.
+    /// </summary>
+    public static int MaxPlayerAttackers = 3;
+
+    /// <summary>
+    /// The active enemies in combat whose target is the player.
+    /// </summary>
+    public static int PlayerAttackers
+    {
+        get { return CountPlayerAttackers(null); }
+    }
 
     private static List<Enemy> enemies = new List<Enemy>(64);
     /// <summary>
@@ -107,8 +123,10 @@
     /// Chooses a target for the enemy and sets it. Candidates are the player, while active and
     /// not ignored, and the other active enemies in combat; all of them only when hostile. Among
     /// enemies the one with the fewest other attackers wins, then the nearest. With both kinds
-    /// available the player is chosen at random, never when enemies kill each other. With no
-    /// candidate the target is cleared.
+    /// available the player is chosen at random, less often the more other enemies already fight
+    /// it and never once MaxPlayerAttackers of them do, and never when enemies kill each other.
+    /// With only the player available it is chosen whatever its attackers. With no candidate the
+    /// target is cleared.
     /// </summary>
     public static void FindTargetForEnemy(Enemy enemy)
     {
@@ -164,24 +182,80 @@
         }
         else
         {
-            target = RandomShouldEnemyGoAfterPlayer() ? (IEnemyTarget)player : bestEnemy;
+            // This enemy's own attack on the player does not count against it either.
+            target = RollToGoAfterPlayer(enemy) ? (IEnemyTarget)player : bestEnemy;
         }
 
         SetEnemyTarget(enemy, target);
     }
 
     /// <summary>
-    /// A random choice to send an enemy after the player; never while the player is dead or
-    /// ignored.
+    /// A random choice to send an enemy after the player; less likely the more enemies in combat
+    /// already fight the player, and never while the player is dead or ignored or has
+    /// MaxPlayerAttackers of them.
     /// </summary>
     public static bool RandomShouldEnemyGoAfterPlayer()
     {
+        return RollToGoAfterPlayer(null);
+    }
+
+    /// <summary>
+    /// Draws against ChanceToGoAfterPlayer; no draw is made when the chance is zero.
+    /// </summary>
+    private static bool RollToGoAfterPlayer(Enemy enemy)
+    {
+        float chance = ChanceToGoAfterPlayer(enemy);
+        return chance > 0f && Random.value < chance;
+    }
+
+    /// <summary>
+    /// The chance to go after the player, falling in steps from GoAfterPlayerChance with no
+    /// attackers to zero at MaxPlayerAttackers. The given enemy, if any, is not counted.
+    /// </summary>
+    private static float ChanceToGoAfterPlayer(Enemy enemy)
+    {
         if (player == null || !player.IsActive() || CheatsManager.EnemiesIgnorePlayer)
         {
-            return false;
-        }
-
-        return Random.value < GoAfterPlayerChance;
+            return 0f;
+        }
+
+        int attackers = CountPlayerAttackers(enemy);
+        if (attackers >= MaxPlayerAttackers)
+        {
+            return 0f;
+        }
+
+        return GoAfterPlayerChance * (MaxPlayerAttackers - attackers) / MaxPlayerAttackers;
+    }
+
+    /// <summary>
+    /// Counts the active enemies in combat whose target is the player, leaving out the given one.
+    /// Enemies out of combat are not counted, as they may hold the player as a target before
+    /// they fight.
+    /// </summary>
+    private static int CountPlayerAttackers(Enemy except)
+    {
+        if (player == null)
+        {
+            return 0;
+        }
+
+        int attackers = 0;
+        for (int i = 0, count = enemies.Count; i < count; i++)
+        {
+            Enemy attacker = enemies[i];
+            if (attacker == null || ReferenceEquals(attacker, except) || !attacker.IsActive() || !attacker.InCombat())
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(attacker.Target, player))
+            {
+                attackers++;
+            }
+        }
+
+        return attackers;
     }
 
     private static int IndexOf(Enemy enemy)
